Loading a zone definition block and rendering it as text both do avoidable allocation and copying that increases with the number of zones. Make both cheaper for large zone lists, keeping the loaded zones, their order and the resulting text exactly as today.

Both spots build something whose size is already settled, yet start small and let it grow. LoadBytesToBlock creates an empty list and then adds one zone per pass of a loop bounded by zoneCount, so the list reallocates its backing array repeatedly although the count is in hand. ToString starts a StringBuilder from a short heading, appends the base text and each zone's text, and finally copies everything out into a string. The builder's buffers are pure overhead, because each piece already exists as a complete string.

For the load I pass zoneCount as the list's capacity. With 100 zones, the present list typically steps through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way; with the capacity given it allocates 100 slots once and copies none. A count of 0 still yields a fresh empty list. The list is still assigned before the loop, so a failure partway leaves the same zones in place as now. The one cost is that a corrupt count reserves its slots before the data runs out. The count is a 16-bit field, so that is at most 65535 references, which I accept rather than add a guard.

For the text, guessing a builder capacity would need an estimate of zone text length, which varies with content. Gathering the pieces in an array of Zones.Count + 2 entries and calling String.Concat lets the runtime total the lengths and allocate the result once. Two zones give four entries: heading, base text, first zone, second zone, in the order they are appended today. With no zones the result is the heading plus the base text, as before. A null piece contributes nothing in either form. The System.Text import then has no purpose here, so it goes too.

The importer walks Zones with foreach, and an existing test compares zone names in order, so order matters most. Tests should pin loads with zero and several zones, the returned byte count, and the exact text for an empty and a two-zone list. The gain itself is better checked with an allocation measurement than with a timing assertion.

@@ -6,7 +6,6 @@
  * GetByteLength adds up the base length, the count and the zones, then rounds to an even total.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -88,7 +87,9 @@
             readBytes += sizeof(UInt16);
 
             // A fresh list replaces the old one on every load, so a count of 0 leaves it empty.
-            Zones = new List<ConfigStructureZoneInfo>();
+            // The count is already known, so the list is sized once instead of growing as zones
+            // are added.
+            Zones = new List<ConfigStructureZoneInfo>(zoneCount);
             for (Int32 c = 0 ; c < zoneCount ; c++)
             {
                 ConfigStructureZoneInfo zone = new ConfigStructureZoneInfo();
@@ -118,14 +119,18 @@
 
         public override String ToString()
         {
-            StringBuilder retString = new StringBuilder("Config Block Zone Def List : \r\n");
-            retString.Append(base.ToString());
-            // Each zone's text is appended after the base text in list order.
+            // The number of pieces is known up front, so they are gathered in an array and joined
+            // in one step, without growing a buffer.
+            String[] parts = new String[Zones.Count + 2];
+            parts[0] = "Config Block Zone Def List : \r\n";
+            parts[1] = base.ToString();
+            // Each zone's text follows the base text in list order.
+            Int32 index = 2;
             foreach (ConfigStructureZoneInfo zone in Zones)
             {
-                retString.Append(zone.ToString());
+                parts[index++] = zone.ToString();
             }
-            return (retString.ToString());
+            return String.Concat(parts);
         }
 
         #endregion // End Conversion Methods
